The colony tests only check staffing in two fixed setups: hiring farmers up to a limit, and one farmer who is released and becomes a priest. Nothing checks that releasing workers returns them to Unemployed, that a request already met is left alone, or how several jobs share a small pool of unemployed adults. Pathfinding is only tested on an open 3×3 grid, so detours around missing tiles and gaps that cut off a target go unchecked. We need broader staffing and pathfinding cases, and a simple way to lay out tile shapes for tests.

Staffing coverage today comes from two tests. StaffingHiresOnlyFromTheUnemployedAndLeavesChildrenOut asks for 6 farmers when there are 2 farmers and 3 unemployed adults, and expects 5. StaffingReleasedFarmerCanBecomePriestInTheSameCycle sets Farmer to 0 and Priests to 1, and expects the released farmer to end up a priest. Both are single points. There is no check that a smaller request returns the extra farmers to Unemployed without passing them on to another job. There is no check that an already-met request changes nothing. Scientists are never staffed, and two jobs never compete for the same unemployed adults. The controller exposes the Scientists, curScientists, Priests and curPriests pairs, and the census test only checks that the scientist counts start at zero.

Pathfinding is covered by GeneratePathToKeepsTheShortestRoute. It builds a full 3×3 grid with two nested loops and a separate island tile, and reads the private path field through a FieldInfo fetched inside the test. A full grid is the easiest possible case. Any breadth-first or Dijkstra search finds three steps from (0,0) to (2,1), so the test cannot catch a search that ignores gaps. It also cannot catch one that stops before reaching a far corner of a winding layout, or one that returns a path through a missing tile. The 3×3 grid also shows that neighbours are four-connected: with diagonals the route to (2,1) would hold three tiles, not four. Every new layout has to respect that.

The first piece is a way to draw layouts. Writing a tile call for every cell does not scale once layouts have holes. I plan a small Map helper that takes rows of text, one per y. A '.' at column x puts a Habitat tile at (x,y), and any other character leaves a gap. All tiles go into one Habitat room, and the helper returns a tileScript grid indexed [x, y] with null at the gaps. The width is the longest row, so a ragged or empty row still works. Creating tiles row by row rather than column by column changes only creation order. The tests check ends, lengths and unique routes, never which of two equal routes is picked, so order does not matter.

The second piece is a Route helper. It calls GeneratePathTo, reads the private path through a FieldInfo held once as a static field, and checks on the way that each tile is a neighbour of the one before. The old test asked that of its one route. Moving the check into the helper means every route in every pathfinding test gets it, including the detours where it matters most. When the path is null the helper returns null without checking, because the unreachable cases assert exactly that.

I also considered a Theory that takes whole layouts as InlineData strings. The expected routes differ in shape from case to case, so each layout gets its own Fact that can assert the exact tile sequence. The corridor is the exception: there only the length varies, so it fits a Theory.

The existing shortest-route test moves onto the helpers and keeps every assertion. It still expects four tiles to (2,1), grid[0,0] first and grid[2,1] last, one tile for a path to the unit's own tile, and null for the island. The island now takes its room from grid[0, 0].room, since Map builds the room itself. Its doc comment stays true as written.

The new pathfinding cases are these. With rows ". ." and "...", there is no tile at (1,0), so the only way from (0,0) to (2,0) runs through row 1. The route must be exactly (0,0), (0,1), (1,1), (2,1), (2,0), five tiles. A search that ignored the gap would give three. The winding case uses ".....", "    ." and ".....". Its start (0,0) and target (0,2) are two steps apart, but the only link between the rows is (4,1). The route is five tiles out along row 0, then (4,1), then five tiles back along row 2: eleven tiles, and it must contain map[4,1]. With rows "..", "  " and "..", the empty middle row cuts the map in two. A path to (1,2) must be null, while the path to (1,0) in the same half holds two tiles. That makes a gap inside a layout behave like the far island. A Theory over Habitat rows of length 2, 5 and 8 checks that a straight corridor's route is exactly the row of tiles, in order.

All of these put an Unemployed unit at (0,0) on a Habitat tile and call Begin with no frames, like the existing path test. The unit therefore has its starting tile, and nothing moves or breeds before the path is asked for. None of the layouts has a Private tile.

For staffing, a Theory takes the request, the starting farmers and unemployed, and the expected farmer and unemployed counts. After one cycle it asserts that Farmer, curFarmer, Unemployed and curUnemployed match, and that totalNumberOfCitizens equals the starting headcount. The rows are: (3, 2, 3, 3, 2), hiring one of three; (4, 2, 3, 4, 1); (2, 2, 1, 2, 1), a request already met; (1, 3, 1, 1, 3), two released; and (0, 2, 0, 0, 2), every farmer released. The existing 6-of-5 case stays in its own test, which also checks the child, so the Theory does not repeat it.

The release rows depend on released farmers probably becoming Unemployed. The priest test implies this: the released farmer could only be hired as a priest from the unemployed pool, and hiring only ever draws from there. They also assume Farmer keeps its value when the request is met. The first staffing test shows Farmer clamped to 5 only because 6 could not be reached. Take the row (1, 3, 1, 1, 3): today nothing checks it, and after the new test one cycle must leave curFarmer at 1 and curUnemployed at 3, with four citizens counted.

The shared-pool test has three unemployed adults and asks for two priests and two scientists. Which job the controller serves first is not something the test should fix, so it asserts only what holds either way. No one is left unemployed. curPriests plus curScientists is 3, and each lies between 1 and 2. Each request field ends equal to its cur twin: the job that was filled keeps its request, and the one that fell short is probably clamped the same way Farmer was. The scientists find no laboratory tile and log that they cannot move, which does not touch the counts.

Every staffing case uses one Habitat tile and no Private tile, like the existing staffing tests. That keeps the unemployed from pairing off during the cycle, so the headcount assertion measures staffing alone. No children are involved, because the priest test suggests children are left out of the cur counts, and that is not what these cases are about.

The header comment gains a sentence saying layouts can be drawn as rows of text, one row per y. The rest of it, about building before Begin and about ten frames to a cycle, still holds for the new tests. No existing assertion is dropped or loosened. Every new call is to Xunit, which the file already uses, to System.Math, or to helpers defined in the file.

@@ -4,7 +4,8 @@
  * empties the scene and resets Messenger's static listener table by reflection. Each test builds
  * rooms, tiles and units before Begin, since gameController gathers tiles when it is added, then
  * advances half-second frames, ten to a cycle. Parallel runs are off because the scene, the
- * listener table and Console output are shared statics.
+ * listener table and Console output are shared statics. Pathfinding layouts can be drawn as rows
+ * of text, one row per y, with a '.' wherever a tile stands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private StringWriter log = new StringWriter();
     private gameController gc;
     private unitController uc;
+    private static readonly FieldInfo pathField = typeof(unitScript).GetField("path", BindingFlags.NonPublic | BindingFlags.Instance);
 
     public ColonyTests()
     {
@@ -109,6 +111,38 @@
     }
 
     /// <summary>
+    /// Builds one Habitat room from rows of text, where rows[y] holds the tiles at that y and a '.'
+    /// at column x puts a tile at (x,y); any other character leaves a gap. The tiles come back in a
+    /// grid indexed [x, y], with null at the gaps.
+    /// </summary>
+    private static tileScript[,] Map(params string[] rows)
+    {
+        roomScript room = Room(gameController.roomType.Habitat);
+        int width = 0;
+        foreach (string row in rows) width = Math.Max(width, row.Length);
+        tileScript[,] tiles = new tileScript[width, rows.Length];
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[y].Length; x++)
+                if (rows[y][x] == '.')
+                    tiles[x, y] = Tile(room, gameController.tileContents.Habitat, x, y);
+        return tiles;
+    }
+
+    /// <summary>
+    /// Asks the unit for a path to target and returns the private path it keeps, checking on the
+    /// way that each tile of it is a neighbour of the one before.
+    /// </summary>
+    private static List<tileScript> Route(unitScript unit, tileScript target)
+    {
+        unit.GeneratePathTo(target);
+        List<tileScript> route = (List<tileScript>)pathField.GetValue(unit);
+        if (route != null)
+            for (int i = 1; i < route.Count; i++)
+                Assert.Contains(route[i], route[i - 1].neighbours);
+        return route;
+    }
+
+    /// <summary>
     /// Two farmers, one unemployed, one priest and one MakingTheSex unit make five citizens in all,
     /// and each job field matches its cur twin from the first frame.
     /// </summary>
@@ -169,6 +203,55 @@
     }
 
     /// <summary>
+    /// One cycle moves the farmer count toward the request as far as the adults allow: extra
+    /// farmers go back to Unemployed, missing ones come only from the unemployed, and a request
+    /// already met changes nothing. Nobody is born or lost on the way.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2, 3, 3, 2)]
+    [InlineData(4, 2, 3, 4, 1)]
+    [InlineData(2, 2, 1, 2, 1)]
+    [InlineData(1, 3, 1, 1, 3)]
+    [InlineData(0, 2, 0, 0, 2)]
+    public void StaffingMovesFarmersTowardTheRequest(int wanted, int farmers, int unemployed, int expectedFarmers, int expectedUnemployed)
+    {
+        Habitat(1);
+        for (int i = 0; i < farmers; i++) Unit(gameController.jobTypes.Farmer, 0, 0);
+        for (int i = 0; i < unemployed; i++) Unit(gameController.jobTypes.Unemployed, 0, 0);
+        Begin();
+        uc.Farmer = wanted;
+        Frames(10);
+
+        Assert.Equal(new[] { expectedFarmers, expectedFarmers, expectedUnemployed, expectedUnemployed },
+            new[] { uc.Farmer, uc.curFarmer, uc.Unemployed, uc.curUnemployed });
+        Assert.Equal(farmers + unemployed, uc.totalNumberOfCitizens);
+    }
+
+    /// <summary>
+    /// Two priests and two scientists asked of three unemployed adults: all three are hired, each
+    /// job gets at least one and no more than it asked for, and each request field ends equal to
+    /// its cur twin whichever job is served first.
+    /// </summary>
+    [Fact]
+    public void StaffingSharesTheUnemployedBetweenPriestsAndScientists()
+    {
+        Habitat(1);
+        for (int i = 0; i < 3; i++) Unit(gameController.jobTypes.Unemployed, 0, 0);
+        Begin();
+        uc.Priests = 2;
+        uc.Scientists = 2;
+        Frames(10);
+
+        Assert.Equal(0, uc.curUnemployed);
+        Assert.Equal(3, uc.curPriests + uc.curScientists);
+        Assert.InRange(uc.curPriests, 1, 2);
+        Assert.InRange(uc.curScientists, 1, 2);
+        Assert.Equal(uc.curPriests, uc.Priests);
+        Assert.Equal(uc.curScientists, uc.Scientists);
+        Assert.Equal(3, uc.totalNumberOfCitizens);
+    }
+
+    /// <summary>
     /// An unheard message throws only under REQUIRE_LISTENER; the second call must return quietly.
     /// </summary>
     [Fact]
@@ -221,29 +304,82 @@
     [Fact]
     public void GeneratePathToKeepsTheShortestRoute()
     {
-        roomScript room = Room(gameController.roomType.Habitat);
-        tileScript[,] grid = new tileScript[3, 3];
-        for (int x = 0; x < 3; x++)
-            for (int y = 0; y < 3; y++)
-                grid[x, y] = Tile(room, gameController.tileContents.Habitat, x, y);
-        tileScript island = Tile(room, gameController.tileContents.Habitat, 9, 9);
+        tileScript[,] grid = Map("...", "...", "...");
+        tileScript island = Tile(grid[0, 0].room, gameController.tileContents.Habitat, 9, 9);
         unitScript unit = Unit(gameController.jobTypes.Unemployed, 0, 0);
         Begin();
-        FieldInfo path = typeof(unitScript).GetField("path", BindingFlags.NonPublic | BindingFlags.Instance);
-
-        unit.GeneratePathTo(grid[2, 1]);
-        List<tileScript> route = (List<tileScript>)path.GetValue(unit);
+
+        List<tileScript> route = Route(unit, grid[2, 1]);
         Assert.Equal(4, route.Count);
         Assert.Same(grid[0, 0], route[0]);
         Assert.Same(grid[2, 1], route[3]);
-        for (int i = 1; i < route.Count; i++)
-            Assert.Contains(route[i], route[i - 1].neighbours);
-
-        unit.GeneratePathTo(grid[0, 0]);
-        Assert.Single((List<tileScript>)path.GetValue(unit));
-
-        unit.GeneratePathTo(island);
-        Assert.Null(path.GetValue(unit));
+
+        Assert.Single(Route(unit, grid[0, 0]));
+
+        Assert.Null(Route(unit, island));
+    }
+
+    /// <summary>
+    /// Along a straight row of tiles the route is the row itself, in order.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void GeneratePathToAlongARowHoldsEveryTile(int length)
+    {
+        tileScript[] row = Habitat(length);
+        unitScript unit = Unit(gameController.jobTypes.Unemployed, 0, 0);
+        Begin();
+
+        Assert.Equal(row, Route(unit, row[length - 1]));
+    }
+
+    /// <summary>
+    /// With no tile at (1,0), the only way from (0,0) to (2,0) bends through row 1, five tiles in
+    /// all rather than the three a straight line would take.
+    /// </summary>
+    [Fact]
+    public void GeneratePathToGoesAroundAGap()
+    {
+        tileScript[,] map = Map(". .", "...");
+        unitScript unit = Unit(gameController.jobTypes.Unemployed, 0, 0);
+        Begin();
+
+        Assert.Equal(new[] { map[0, 0], map[0, 1], map[1, 1], map[2, 1], map[2, 0] }, Route(unit, map[2, 0]));
+    }
+
+    /// <summary>
+    /// (0,0) and (0,2) are two steps apart, but rows 0 and 2 meet only at (4,1): five tiles out,
+    /// the link, and five tiles back make eleven.
+    /// </summary>
+    [Fact]
+    public void GeneratePathToFollowsAWindingCorridor()
+    {
+        tileScript[,] map = Map(".....", "    .", ".....");
+        unitScript unit = Unit(gameController.jobTypes.Unemployed, 0, 0);
+        Begin();
+
+        List<tileScript> route = Route(unit, map[0, 2]);
+        Assert.Equal(11, route.Count);
+        Assert.Same(map[0, 0], route[0]);
+        Assert.Same(map[4, 1], route[5]);
+        Assert.Same(map[0, 2], route[10]);
+    }
+
+    /// <summary>
+    /// An empty row splits the map in two: a tile across it gives no path, one on the unit's side
+    /// still does.
+    /// </summary>
+    [Fact]
+    public void GeneratePathToFindsNoWayAcrossAFullGap()
+    {
+        tileScript[,] map = Map("..", "  ", "..");
+        unitScript unit = Unit(gameController.jobTypes.Unemployed, 0, 0);
+        Begin();
+
+        Assert.Null(Route(unit, map[1, 2]));
+        Assert.Equal(new[] { map[0, 0], map[1, 0] }, Route(unit, map[1, 0]));
     }
 
     // Two unemployed adults in a Habitat room, and a free Private tile in that room or in another
